A body that keeps sliding along terrain, metal or cubes goes quiet about two seconds after its last impact, even though it is still scraping along. A resting body that is pushed into a slide makes no slide sound at all, because no new impact happens. The slide loop should sound for as long as the body is really sliding against a surface, and end shortly after the sliding stops. Each impact should still give its two seconds as today. Resting bodies must not drone, and the speed that counts as sliding should be adjustable per body.

The lifetime of a slide loop hangs entirely on impacts. In FromTime mode, `loopCollisionEvent` writes `Time.time + 2` into `_CollisionSourcesActivated`, and that value is when the loop gets stopped. The comment beside it says so outright: the loop keeps playing only while impacts keep arriving. Sliding is the opposite situation, one contact that lasts, with no fresh enter callback to renew the timer.

So the cause is a missing signal and not a wrong number. Raising the two seconds would only move the point where a long slide falls silent, and would make every short bounce drag its scrape on for longer. Unity already reports lasting contact through `OnCollisionStay`, once per physics step for each touching collider while the bodies are awake, and that is the natural place to learn that the body is still on the surface.

The obvious shortcut is to call `loopCollisionEvent` in FromTime mode from there. I don't want that, because every step would then push the stop time a full two seconds ahead. `fadeOutCollisionTrack` only schedules its 0.05 s stop when the event has no entry yet, so leaving the surface cannot shorten such a timer. A body sliding off a ledge would scrape through the air for two seconds. Instead I add `holdSlideLoop`, which guarantees only `SlideHoldTime`, 0.25 s, beyond the current step. It replaces a stop time only when that time is earlier than the hold, so an impact's two seconds survive intact.

Contact alone isn't sliding, though. A body that has settled but not yet gone to sleep still gets the stay callback, and holding its loop would keep a voice alive for nothing. I therefore require `collision.relativeVelocity.magnitude` to be above `minSlideSpeed`, with a default of 0.5. Gravity adds about 0.2 units/s in one step at Unity's default settings, so the default leaves some room above resting jitter. Relative speed also suits a body carried on a moving platform, which travels fast without scraping.

The threshold is a public field because the right value probably differs between a small cube and a heavy body. The spawner adds this component at run time with `AddComponent`, so spawned parts take 0.5 without any change there, and code can set another value on the component afterwards. Setting it to infinity switches the holding off and leaves only the impact timer. The hold length stays a private constant, since it only has to bridge several physics steps and brief dips in speed.

Take a terrain impact at t = 10 followed by a steady slide at 4 units/s until t = 15. Today the stop time is 12, and nothing renews it, so the last three seconds are silent. With the hold, a step at 11.7 asks for 11.95 and leaves 12 alone, while a step at 11.8 asks for 12.05 and takes over. The time then moves along with each step, and the final one near 15 leaves a stop time of about 15.25.

Now take the same impact with the body coming to rest at once, so the relative speed is around 0.2. That is not above 0.5, the callback returns early, and the stop time stays at 12 exactly as now. A body at rest that is later pushed to 2 units/s behaves differently: no enter event fires, so today it is silent. With the hold it gets a start time 0.05 s ahead and a stop time 0.25 s ahead, and the regular physics update starts the loop once the delay has passed.

Choosing the loop has to agree with what an impact chooses, or an impact could start one loop while the slide holds another. Layer fourteen holds the terrain loop and layer twelve the metal one. The cube loop is held for anything tagged Cube, whatever its layer, and for everything on neither of those layers. Contacts made by a WheelCollider, and collisions without contact points, are skipped. I test the speed first, because reading `collision.contacts` allocates an array and this callback runs every step.

Three comments would become false and need mending. A loop no longer depends on impacts alone, and the first call to `loopCollisionEvent` may now find an event that the hold has already started tracking. The fade comment speaks only of the two-second timer, while a pending hold is equally left alone. The overview at the top should mention the stay callback too.

A test should pin down four things: a slide longer than two seconds keeps its loop, the loop ends about a quarter of a second after a long slide leaves the surface, a slide that stops early still keeps the impact's two seconds, and a slow or resting contact never extends anything. One limit remains: loudness follows the body's own speed, so a stationary body scraped by another one probably holds a loop at zero magnitude. I accept that here.

@@ -1,7 +1,8 @@
 /*
  * Plays impact one-shots and sliding loops through Fabric for the physics body this is attached
  * to. OnCollisionEnter picks an impact event and a loop event from the other object's tag or layer
- * and a speed band, and scales a CollisionMagnitude parameter from the relative speed. Two
+ * and a speed band, and scales a CollisionMagnitude parameter from the relative speed.
+ * OnCollisionStay keeps the loop of the touched surface going while the body slides on it. Two
  * dictionaries keyed by event name track the loops: _CollisionSources holds when a loop may start
  * (float.MaxValue once it is playing), and _CollisionSourcesActivated holds when it should be
  * stopped. FixedUpdate stops expired loops, fades out the terrain, metal and cube slide loops, and
@@ -31,6 +32,14 @@
 	/// </summary>
 	private FasterList<string> _keys = new FasterList<string>(); 
 		
+	/// <summary>
+	/// Relative speed above which a lasting contact counts as sliding and keeps its loop playing.
+	/// </summary>
+	public float minSlideSpeed = 0.5f;
+
+	// Seconds for which each physics step spent sliding keeps the loop alive.
+	private const float SlideHoldTime = 0.25f;
+
 	private Rigidbody _rigidbody;
 	
 	bool _frameTerrainExit;
@@ -143,6 +152,38 @@
 		}
 	}
 
+	void OnCollisionStay(Collision collision)
+	{
+		// The speed is checked first because collision.contacts allocates an array on every read.
+		if(collision.relativeVelocity.magnitude <= minSlideSpeed)
+		{
+			return;
+		}
+
+		// Empty collisions and this body's own WheelColliders are ignored, as for impacts.
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length < 1 || contacts[0].thisCollider is WheelCollider)
+		{
+			return;
+		}
+
+		// Holds the same loops that an impact with this object starts.
+		bool isTerrain = collision.gameObject.layer == PhysicsLayers.LayerIndexFourteen;
+		bool isMetal = collision.gameObject.layer == PhysicsLayers.LayerIndexTwelve;
+		if(isTerrain)
+		{
+			holdSlideLoop("Play_SFX_Gameplay_Lander_Terrain_Slide_Loop");
+		}
+		else if(isMetal)
+		{
+			holdSlideLoop("Play_SFX_Lander_Metal_Slide_Loop");
+		}
+		if(collision.gameObject.tag == "Cube" || (!isTerrain && !isMetal))
+		{
+			holdSlideLoop("Play_SFX_Gameplay_CubeSlide_Loop");
+		}
+	}
+
 	void OnCollisionExit(Collision collision)
 	{
 		// Each contact schedules a fade of the loop that matches what was touched; Cube-tagged
@@ -179,15 +220,15 @@
 	}
 	/// <summary>
 	/// Called in FromTime mode from impacts and in StandardUpdate mode on every physics step. The
-	/// first call for an event only records a start time 0.05 s ahead; a later call after that time
-	/// posts PlaySound once and marks the loop as started.
+	/// first call for an untracked event only records a start time 0.05 s ahead; a later call after
+	/// that time posts PlaySound once and marks the loop as started.
 	/// </summary>
 	void loopCollisionEvent(string collisionEvent, float magnitude, CollisionAudioMode iteration)
 	{
 		if(iteration == CollisionAudioMode.FromTime)
 		{
-			// FromTime calls set a fresh stop time 2 s ahead, so a loop keeps playing only while
-			// impacts keep arriving.
+			// FromTime calls set a fresh stop time 2 s ahead, so a loop plays longer than that only
+			// if further impacts arrive or holdSlideLoop extends it.
 			_CollisionSourcesActivated[collisionEvent] = Time.time + 2;
 		}
 
@@ -208,6 +249,25 @@
 		if(iteration == CollisionAudioMode.StandardUpdate)
 		{
 			Fabric.EventManager.Instance.SetParameter(collisionEvent, "CollisionMagnitude", magnitude, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a loop alive for at least SlideHoldTime from now without shortening a later stop
+	/// time, and schedules its start if it is not tracked yet.
+	/// </summary>
+	void holdSlideLoop(string collisionEvent)
+	{
+		float holdUntil = Time.time + SlideHoldTime;
+		float stopTime;
+		if(!_CollisionSourcesActivated.TryGetValue(collisionEvent, out stopTime) || stopTime < holdUntil)
+		{
+			_CollisionSourcesActivated[collisionEvent] = holdUntil;
+		}
+
+		if(!_CollisionSources.ContainsKey(collisionEvent))
+		{
+			_CollisionSources[collisionEvent] = Time.time + 0.05f;
 		}
 	}
 
@@ -277,7 +337,7 @@
 	void fadeOutCollisionTrack(string collisionEvent)
 	{
 		// Sets the magnitude to zero and schedules a stop 0.05 s later; an existing stop time is
-		// left as it is, so a pending 2 s timer is not shortened.
+		// left as it is, so neither a pending 2 s timer nor a slide hold is shortened.
 		if(!_CollisionSourcesActivated.ContainsKey(collisionEvent))
 		{
 			_CollisionSourcesActivated.Add(collisionEvent, Time.time + .05f);
